The replies to looking a player up by uid and by name carry the same ten values, and our own user info reply carries nine of those too: everything except the result. Yet the only type the three share is the general message base. Code that fills in a player profile has to be written once per message, and the copies can drift apart. We want all three readable through a common read-only view, with the lookup result available for the two lookup replies. Message numbers, binary form and existing callers must stay exactly as they are.

The three replies that describe a player are GC2GS_001_002_GetMyUserInfoRes, GC2GS_001_008_GetOtherBaseByNameRes and GC2GS_001_006_GetOtherBaseInfoRes. Each derives directly from _AALProtocolStructure and declares nothing else. The comments on the two lookup replies already say that they hold the same ten fields in the same order and differ only in the second number given to the base constructor, 8 against 6. That sameness is written down for a human reader, but the type system knows nothing of it.

The cost falls on whoever consumes the messages. I know that the dealer for the 001_006 reply copies getGuildCode() into pbi.guildCode, and it probably copies the other profile values the same way. A consumer of the by-name reply that wants the same profile has to repeat those assignments against a different class, because no parameter type accepts both messages and still offers the getters. When one copy gains a value and the other does not, nothing complains.

Take a by-name reply with result 0, level 12 and guildCode "AB1". Today a method that takes a GC2GS_001_006_GetOtherBaseInfoRes rejects it at compile time, and a method that takes _AALProtocolStructure accepts it but probably has no getLevel() to call. With a shared view as the parameter type, the same object goes straight in, getResult() gives 0, getLevel() gives 12 and getGuildCode() gives "AB1". A 001_006 reply with the same values goes through the same method and gives the same answers.

I split the view in two. IGC2GS_PlayerBaseInfo holds the nine values that describe a player: uid, name, level, vipLevel, icon, power, guildId, guildName and guildCode. IGC2GS_OtherBaseRes extends it with getResult(). Our own user info has no place for a lookup result, so putting getResult() into the single view would force GC2GS_001_002_GetMyUserInfoRes to invent one. With the split, a method that draws a profile takes the smaller view and serves all three messages, while a method that first checks a lookup takes the larger one. A user info reply with level 30 passed as the smaller view gives 30 from getLevel(), and passing it where the larger view is asked for does not compile, which is the distinction I want.

The obvious alternative is a common base class that owns the ten fields and their _fields sequence. I reject it because it moves the code that decides the binary order, and the user info reply cannot join in anyway: its message has 46 values with their own order, so the shared nine cannot simply become a block inherited from a parent. Another choice is to let the by-name reply derive from the by-uid reply, but then a by-name reply also passes any type test for the by-uid one, and any dispatch that works by type could go wrong quietly. Interfaces state the common part and leave each class where it sits in the hierarchy.

The view is read-only on purpose. Consumers of a reply need the getters, and offering setters would invite shared code to alter a message it merely displays. Whoever builds a reply still holds the concrete class and its setters. The getters keep the file's own names, getUid() and so on, rather than becoming C# properties, because that lets the existing public methods satisfy the interface without any forwarding code.

The types have to agree exactly. An interface method returning long is not satisfied by one returning int, so uid, power and guildId are long in the view, level, vipLevel and icon are int, and the three names and codes are string. If any of the three messages disagrees, the build stops at that class, which is a better guard than a comment: a later change to one reply's type can no longer slip by unnoticed while its siblings stay behind.

Nothing at run time should move. The constructors still pass 1 and 2, 1 and 8, and 1 and 6, and the serialized fields are untouched, so the peer sees the same bytes. Existing callers hold the concrete classes and keep calling the same methods. The one thing I would still check is whether any code registers message types by scanning the assembly. An interface does not derive from _AALProtocolStructure, so a scan for its subclasses skips both new types, but a scan by name prefix might not.

Null strings deserve a word. The view adds no defaults, so a name or guild string that nobody has set comes back as whatever the message holds, null included. Likewise, the view does not say which result value means success or how a player without a guild is marked, because these messages do not define either. Deciding that here would be a guess that every consumer inherits.

A test should fill each lookup reply with distinct values for all ten fields, read them back through IGC2GS_OtherBaseRes and compare, so that a swapped getter shows up. It should do the same for the user info reply through IGC2GS_PlayerBaseInfo with nine values, using a power above the int range to pin the long. It is also worth asserting that the user info reply is not an IGC2GS_OtherBaseRes. Moving the existing dealers over to the shared view can follow separately.

@@ -5,6 +5,35 @@
 namespace GC2GS.p001_BasicOp
 {
     /// <summary>
+    /// Read-only view of the values that describe a player, shared by every reply in this file
+    /// that carries them, so one piece of code can show a profile whichever message brought it.
+    /// It is not a message itself: it has no numbers and no binary form, and the order of the
+    /// getters here has no effect on what _fields sends.
+    /// </summary>
+    public interface IGC2GS_PlayerBaseInfo
+    {
+        long getUid();
+        /// <summary>
+        /// Returned as the message holds it, so it is null if no name was ever set.
+        /// </summary>
+        string getName();
+        int getLevel();
+        int getVipLevel();
+        int getIcon();
+        /// <summary>
+        /// A long in every message that carries it, so do not narrow it to int when reading.
+        /// </summary>
+        long getPower();
+        /// <summary>
+        /// How a player without a guild is marked is not defined by the messages, so this view
+        /// does not interpret the three guild values either.
+        /// </summary>
+        long getGuildId();
+        string getGuildName();
+        string getGuildCode();
+    }
+
+    /// <summary>
     /// Request with no fields of its own, so a new instance needs no setup before use; the matching
     /// reply type is GC2GS_001_002_GetMyUserInfoRes, declared next.
     /// </summary>
@@ -26,8 +55,9 @@
     /// <summary>
     /// Every member is a private field with a get/set pair and no other logic, so the only
     /// behaviour is in _fields at the bottom, which fixes the binary order of all 46 values.
-    /// </summary>
-    public class GC2GS_001_002_GetMyUserInfoRes : _AALProtocolStructure
+    /// The values that describe the player can also be read through IGC2GS_PlayerBaseInfo.
+    /// </summary>
+    public class GC2GS_001_002_GetMyUserInfoRes : _AALProtocolStructure, IGC2GS_PlayerBaseInfo
     {
         public GC2GS_001_002_GetMyUserInfoRes() : base(1, 2) { }
         /// <summary>
@@ -232,6 +262,19 @@
     }
 
     /// <summary>
+    /// Read-only view of a reply to looking up another player, whether by uid or by name: the
+    /// player's values plus the result of the lookup. The user info reply has no such result and
+    /// so offers only IGC2GS_PlayerBaseInfo.
+    /// </summary>
+    public interface IGC2GS_OtherBaseRes : IGC2GS_PlayerBaseInfo
+    {
+        /// <summary>
+        /// The meaning of particular result values is not defined here.
+        /// </summary>
+        int getResult();
+    }
+
+    /// <summary>
     /// The only value sent is a single long uid, which is encoded the same way as the uid in the
     /// response types.
     /// </summary>
@@ -260,9 +303,9 @@
     /// <summary>
     /// Holds the same ten fields, in the same _fields order, as GC2GS_001_006_GetOtherBaseInfoRes.
     /// The two bodies have an identical layout and differ only in the second number passed to the
-    /// base constructor, 8 rather than 6.
-    /// </summary>
-    public class GC2GS_001_008_GetOtherBaseByNameRes : _AALProtocolStructure
+    /// base constructor, 8 rather than 6. Code that handles both can take IGC2GS_OtherBaseRes.
+    /// </summary>
+    public class GC2GS_001_008_GetOtherBaseByNameRes : _AALProtocolStructure, IGC2GS_OtherBaseRes
     {
         public GC2GS_001_008_GetOtherBaseByNameRes() : base(1, 8) { }
         private int _m_result;
@@ -489,9 +532,10 @@
 
     /// <summary>
     /// Has the same layout as GC2GS_001_008_GetOtherBaseByNameRes: the result int first, then uid,
-    /// name, level, vipLevel, icon, power, guildId, guildName and guildCode.
-    /// </summary>
-    public class GC2GS_001_006_GetOtherBaseInfoRes : _AALProtocolStructure
+    /// name, level, vipLevel, icon, power, guildId, guildName and guildCode. All ten can be read
+    /// through IGC2GS_OtherBaseRes, which both replies implement.
+    /// </summary>
+    public class GC2GS_001_006_GetOtherBaseInfoRes : _AALProtocolStructure, IGC2GS_OtherBaseRes
     {
         public GC2GS_001_006_GetOtherBaseInfoRes() : base(1, 6) { }
         private int _m_result;
